In the dialog for the custom names and levels of spare inputs 3 and 4, there is no way back to the built-in defaults once values have been saved. From then on the dialog only ever shows the stored values, so a user who wants the defaults must remember all six or remove the settings file by hand. Let the user bring the default names and levels back from inside the dialog. This must only refill the rows: nothing is written until the user saves, and closing without saving keeps the stored settings. Opening and saving otherwise behave as today.

The dialog loads one EditableEvent and hands its values straight to the controls as they are created: each TextBox gets its Text in the initializer, and each level list gets its starting EventLevel as an argument to level. That works for a dialog that is filled exactly once. The defaults come into play only at the end of load, where a new EditableEvent is created and InitDefault is called, and that point is reached only when the earlier return of the deserialized file is not taken. So as soon as a file has been saved, no path in the dialog leads to the defaults any more.

The need is therefore a second source for the same six rows, available on demand. Two things stand in the way. The row values are tied to the construction of the controls, so there is nothing that can fill the rows again. And the creation of a default object is buried in load, where it cannot be reached without the file being absent. I want to separate both, and then the feature itself is one click handler.

For the rows, I turn the six locals into readonly fields with the same names, so the save handler can go on using in3, out3, level3 and the others as it does. The controls are created empty, and a private method, fillRows, copies an EditableEvent into them. The constructor calls it once with the loaded value, and the restore button calls it with the defaults. Having one method for both matters: if the restore had its own six assignments, a later change to a row could easily reach one of them and miss the other.

For the defaults, I move the two lines that build them into a private defaults method, and load returns its result where it built the object itself before. Callers of load still get a freshly initialized object in that case. Each call builds a new object, so the restore cannot touch the one that was loaded. That is deliberate. The loaded object is the one that saving copies the rows onto, and it should change at that moment only. If I called InitDefault on it directly, the click would alter the object before the user has decided anything, and it might also reset properties that this dialog has no row for.

An obvious alternative is to delete the file and call load again. It would give the same values on screen, but the stored settings would be gone the moment the button is pressed, and closing the dialog could not bring them back. Other code may also read the file through the static load in the meantime. Filling only the rows keeps the decision with the save button, which is also why I see no need for a confirmation prompt: somebody who presses restore by mistake closes the dialog and still has the stored settings, losing only what was typed since opening.

The level lists need some care, because they are now set more than once. Today level assigns SelectedItem on a list that has just been created, so a level outside the three items leaves nothing selected. On a list that already has a selection, ComboBox ignores an assignment of an item it does not contain, and the old choice would stay. A restore could then show a level that is not the default, without any sign of it. I set SelectedIndex from Items.IndexOf instead, which clears the selection when the level is not among the items. On the first fill the outcome is the same as now.

Take a file whose ExpandInput3Name is "烟感报警" and whose level for input 3 is ImportantEvent. At present the dialog opens with that text and the second list item, and the default can only come back by retyping it. With the new lines it opens in the same state, at index 1. After a press on 恢复默认, the box holds the name that InitDefault assigns, and if the default level is GeneralEvent, IndexOf gives 2 and the third item is shown. Closing at this point and opening again brings back "烟感报警" and ImportantEvent, because only the rows were changed.

The button goes into a row of its own below the six existing ones, through addRow. The present calls pass both a TextBox and a ComboBox and get the same type back, so addRow is probably generic over controls and should take a Button just as well; a build confirms that. I prefer this to asking for a third button from addButtons, which takes one caption and one handler here and may well be shared by other dialogs. The dialog becomes one row taller, and that is the only difference a user sees before pressing anything.

Compatibility is simple. The constructor still takes no arguments, so Main.cs, which creates the dialog with new EditExpandEvent(), needs no change. The signature of load stays as it is, and so does the serialized type, so existing files are read as before. Only level loses its parameter, and it is private. The comment at the top says that the constructor fills the rows as it loads and knows nothing of a restore, so it has to be reworded too.

A test should pin down three things. With a stored file whose six values all differ from the defaults, opening the dialog shows the stored values. Pressing restore then shows the values of a fresh EditableEvent after InitDefault, while the file stays byte for byte the same. Saving after the restore makes load return those defaults. One more case is worth having for the lists: a level outside the three items, applied to a list that already has a selection, must leave SelectedIndex at -1 and not at its former value.

@@ -1,6 +1,7 @@
 /*
- * The constructor loads the current EditableEvent and fills six rows from it, two name boxes and
- * one level list per input. The save button copies the edits back onto that same object and
+ * The constructor builds six rows, two name boxes and one level list per input, and fills them
+ * from the current EditableEvent. The restore button puts the default names and levels into the
+ * rows without writing anything. The save button copies the edits back onto the loaded object and
  * serializes it to the file. load and save are static, so other code can read or write the file
  * without opening the dialog.
  */
@@ -24,15 +25,24 @@
         /// </summary>
         public static string FileName { get { return Path.Combine(ApplicationFilePath.configPath, "EditableEvent.xml"); } }
 
+        // The rows are fields because they are filled more than once: on opening and on restore.
+        private readonly TextBox in3, out3, in4, out4;
+        private readonly ComboBox level3, level4;
+
         public EditExpandEvent() : base("自定义扩展输入事件")
         {
             EditableEvent value = load();
-            TextBox in3 = addRow("备用输入口3动作", new TextBox { Width = 200, Text = value.ExpandInput3Name });
-            TextBox out3 = addRow("备用输入口3复位", new TextBox { Width = 200, Text = value.ExpandOutput3Name });
-            ComboBox level3 = addRow("备用输入口3事件等级", level(value.ExpandInput3EventType));
-            TextBox in4 = addRow("备用输入口4动作", new TextBox { Width = 200, Text = value.ExpandInput4Name });
-            TextBox out4 = addRow("备用输入口4复位", new TextBox { Width = 200, Text = value.ExpandOutput4Name });
-            ComboBox level4 = addRow("备用输入口4事件等级", level(value.ExpandInput4EventType));
+            in3 = addRow("备用输入口3动作", new TextBox { Width = 200 });
+            out3 = addRow("备用输入口3复位", new TextBox { Width = 200 });
+            level3 = addRow("备用输入口3事件等级", level());
+            in4 = addRow("备用输入口4动作", new TextBox { Width = 200 });
+            out4 = addRow("备用输入口4复位", new TextBox { Width = 200 });
+            level4 = addRow("备用输入口4事件等级", level());
+            Button restore = addRow("默认设置", new Button { Width = 200, Text = "恢复默认" });
+            // Only the rows change here. The loaded value and the file keep the stored settings
+            // until the user saves, so closing the dialog undoes a restore.
+            restore.Click += (s, e) => fillRows(defaults());
+            fillRows(value);
             addButtons("保存", (s, e) =>
             {
                 // All four names are required; the level lists need no check here.
@@ -55,17 +65,32 @@
             });
         }
 
-        private static ComboBox level(EventLevel value)
+        private static ComboBox level()
         {
             ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
             // The list items stay EventLevel values and only their display text comes from
             // EnumToString, so SelectedItem can be cast back to EventLevel on save.
             box.Format += (s, e) => e.Value = EnumToString.GetName((EventLevel)e.ListItem);
             box.Items.AddRange(new object[] { EventLevel.EmergencyEvent, EventLevel.ImportantEvent, EventLevel.GeneralEvent });
-            // Selection matches the boxed enum by value. A level outside the three listed items
-            // leaves nothing selected.
-            box.SelectedItem = value;
             return box;
+        }
+
+        private static void selectLevel(ComboBox box, EventLevel value)
+        {
+            // IndexOf matches the boxed enum by value. A level outside the three listed items gives
+            // -1, which leaves nothing selected. Assigning SelectedItem would keep the previous
+            // selection in that case.
+            box.SelectedIndex = box.Items.IndexOf(value);
+        }
+
+        private void fillRows(EditableEvent source)
+        {
+            in3.Text = source.ExpandInput3Name;
+            out3.Text = source.ExpandOutput3Name;
+            selectLevel(level3, source.ExpandInput3EventType);
+            in4.Text = source.ExpandInput4Name;
+            out4.Text = source.ExpandOutput4Name;
+            selectLevel(level4, source.ExpandInput4EventType);
         }
 
         public static EditableEvent load()
@@ -77,6 +102,12 @@
                 using (FileStream stream = File.OpenRead(FileName))
                     return (EditableEvent)new XmlSerializer(typeof(EditableEvent)).Deserialize(stream);
             }
+            return defaults();
+        }
+
+        private static EditableEvent defaults()
+        {
+            // A new object on every call, so showing the defaults never alters a loaded value.
             EditableEvent value = new EditableEvent();
             value.InitDefault();
             return value;
